A retrieve-detail preset offers only a display name and a code. Someone choosing between "Descriptive Detail", "Full Detail" and "User Defined" gets no hint of what each one retrieves, and every screen that lets the user tick fields has to work out for itself which preset permits that.

Each preset should carry a short, user-readable explanation of how its fields are chosen, and should state whether the user may choose them. Existing names, codes and the preset list must stay as they are. A code outside the known presets should have an empty explanation and not permit choosing.

A preset is built from its code in the private constructor, which switches on the code to set Name and then stores the code itself. Nothing else is recorded, so an instance can say what it is called and which code it has, but not what that means. The display names are short labels, and "Descriptive Detail" against "Full Detail" is not self-explanatory to someone meeting the choice for the first time.

The second gap shows in how presets are used. The advanced retrieve view model compares the selected preset's Code with EnumCode.Custom, and the static schedule one compares it with EnumCode.CustomDataOptionPreset to decide whether selecting is enabled. Those are presumably two names for the same value as UserDefined. It is one fact about one preset, yet each screen derives it separately and under a different name. That fact belongs with the preset, next to its name.

I want two read-only properties: Description, a one-line text, and AllowsFieldSelection, a bool. Both are filled in by the constructor, because it already maps a code to its display name and is the only way an instance comes into being. A separate dictionary of texts keyed by code would be a second table to keep in step with the switch. Having each view model hold its own texts would repeat the very scattering that the Code comparisons already show.

The wording needs some care. Two screens share the presets, and each probably pairs the descriptive one with its own list of fields, so a text naming particular fields would be wrong on one of them. The descriptions therefore say how the fields are chosen: a preset selection of descriptive fields, every available field, or only the fields you select. The full-detail text matches the advanced retrieve test data, where every field is switched on for that preset; that the schedule screen treats it the same way still has to be checked. The texts become public constants beside the existing name constants, following the pattern already there.

Take EnumCode.UserDefined as an example. Today the constructor yields Name "User Defined" and Code UserDefined, and a screen has to compare the code to learn that fields can be ticked. Afterwards the same input yields the same Name and Code, plus Description "Retrieves only the fields you select." and AllowsFieldSelection true. For EnumCode.FullDetail the name stays "Full Detail", the description is "Retrieves every available field." and AllowsFieldSelection is false.

The edge case is a code outside the enum, say (EnumCode)7. The default branch gives it the name "None" now and keeps doing so. Its description becomes an empty string and not null, so a tooltip or label can use it without a check, and AllowsFieldSelection comes out false because only UserDefined sets it true. The constructor's comment mentions just the name for this case, so it has to cover the two new values as well, and the header comment that lists what a preset pairs together needs the same treatment.

Compatibility is straightforward, since this only adds members. The name constants keep their text, which matters because the view models use SelectedPreset.Name as the detail level and as a key for the chosen options. The comparisons against Code remain valid, so the screens can move over to AllowsFieldSelection whenever it suits. As each case now makes two assignments, I put them on lines of their own under the case label; leaving the first on the label line would make the pair hard to read.

A test should go through all three presets and pin the description and the flag for each, with exactly one of them, the user-defined one, allowing selection. It should also assert that the three names are unchanged, and that an out-of-range code gives "None", an empty description and false. Comparing AllowsFieldSelection with the comparisons the two view models make today would be a useful extra, because it would show that switching them over leaves their behaviour alone.

@@ -1,6 +1,7 @@
 /*
  * Defines the fixed set of retrieve-detail presets, each pairing an EnumCode with its display
- * name, and lets callers look one up by code or by name.
+ * name, a one-line description and whether the user picks the fields, and lets callers look
+ * one up by code or by name.
  */
 using System.Collections.Generic;
 
@@ -26,29 +27,58 @@
         public const string UserDefined = "User Defined";
         public const string FullDetail = "Full Detail";
 
+        // One-line explanations to show beside the names. They say how the fields are chosen, not
+        // which fields those are, because each screen may pair a preset with its own field list.
+        public const string DescriptiveDetailDescription =
+            "Retrieves a preset selection of descriptive fields.";
+        public const string UserDefinedDescription =
+            "Retrieves only the fields you select.";
+        public const string FullDetailDescription =
+            "Retrieves every available field.";
+
         /// <summary>
         /// Private, so instances come only from All or from the fallback in Get. A code outside the
-        /// enum gets the name "None".
+        /// enum gets the name "None", an empty description and no field selection.
         /// </summary>
         private AdvRetrieveDataOptionPreset(EnumCode set)
         {
             switch (set)
             {
-                case EnumCode.DescriptiveDetail: Name = DescriptiveDetail;
+                case EnumCode.DescriptiveDetail:
+                    Name = DescriptiveDetail;
+                    Description = DescriptiveDetailDescription;
                     break;
-                case EnumCode.FullDetail: Name = FullDetail;
+                case EnumCode.FullDetail:
+                    Name = FullDetail;
+                    Description = FullDetailDescription;
                     break;
-                case EnumCode.UserDefined: Name = UserDefined;
+                case EnumCode.UserDefined:
+                    Name = UserDefined;
+                    Description = UserDefinedDescription;
                     break;
-                default: Name = "None";
+                default:
+                    Name = "None";
+                    Description = string.Empty;
                     break;
             }
             Code = set;
+            AllowsFieldSelection = set == EnumCode.UserDefined;
         }
 
 
         public string Name { get; private set; }
         public EnumCode Code { get; private set; }
+
+        /// <summary>
+        /// A one-line explanation of how the preset chooses its fields, meant for the user. Never
+        /// null, but empty for a code outside the enum.
+        /// </summary>
+        public string Description { get; private set; }
+
+        /// <summary>
+        /// True when the user picks the fields, false when the preset decides them.
+        /// </summary>
+        public bool AllowsFieldSelection { get; private set; }
 
         /// <summary>
         /// One shared instance per code, in enum order, and lookups return these same objects.
